Once a structure run has baked, the only way to get rid of its hinge joints and baked entities is to run structure again, which immediately rebakes. When comparing a scene with and without the generated physics, or starting a fresh scene setup, that leftover state gets in the way. A separate command should remove it on demand and say how much went.

Today the teardown lives at the top of RunNodeParser. It destroys every CustomLimitedHingeJoint in the loaded scenes, inactive ones included. It destroys each entity in _baked that still exists and then clears the list. Only after that does the parser run and the bake follow. So the cleanup is tied to a rebake and cannot be used alone. Typing a word like unbake falls through the dispatch chain to handled = false, and Execute probably reports it as unknown.

The cleanest fix is to lift that teardown into its own method, ClearBake, and call it from two places: the start of RunNodeParser and a new unbake branch in Structure. I considered a "structure clear" form instead. But the structure branch already reads its arguments by position as IFC and XML paths, and mixing a keyword in there would make the argument handling awkward. A separate word also matches how box, add, menu and mesh are each their own verb.

ClearBake returns a tuple: how many joints it found and destroyed, and how many entities it actually destroyed. The dispatch branch prints these as "J joints removed, E entities destroyed". For entities I count inside the existing Exists check rather than taking _baked.Count. Entities that are already gone are still skipped, as they are now. They might be gone because something else destroyed them, or because destroying one took others with it. The count then reports only real destructions. RunNodeParser ignores the returned tuple, so its output and behaviour stay as they are. It still needs world for BakingHost.Bake and em for the snapshot, so its opening line stays.

Take a structure run that leaves 12 hinge joints and 40 new entities. Today, unbake goes back to Execute as unhandled, and nothing is removed. With the change, it prints "12 joints removed, 40 entities destroyed". A second unbake right after prints "0 joints removed, 0 entities destroyed", because _baked is empty and no joints remain. Unbake ignores any extra words after it. Like box and structure, unbake names no existing object, so it has to sit before the add/menu/mesh check. Otherwise it would land in the handled = false fall-through. The comment above the chain and the command summary both need updating to mention it.

A test should run structure, then unbake, and check several things: the printed counts match the joint count and entity count reported by the structure summary line, no CustomLimitedHingeJoint remains, and none of the previously baked entities exists. It should also check that a following structure run still works and reports the same totals as the first run.

@@ -29,6 +29,7 @@
 ///   add NAME COMPONENT                 add a component by type name
 ///   menu NAME "TITLE"                  call the [ContextMenu] entry TITLE of NAME's components
 ///   mesh NAME center|fix|analyze       MeshUtilities.SetTransformPositionToMeshCenter, MeshAnalyzer.FixMeshTransforms/AnalyzeBeamMesh
+///   unbake                             remove every hinge joint and the entities the last structure bake made
 /// </summary>
 public partial class Commands
 {
@@ -46,12 +47,17 @@
         var cmd = words[0].ToLowerInvariant();
         try
         {
-            // box and structure take no existing object, while add, menu and mesh all need
+            // box, structure and unbake take no existing object, while add, menu and mesh all need
             // words[1] to name one, so it is checked once before their dispatch. Missing words or
             // bad numbers throw IndexOutOfRangeException or FormatException, which the filter
             // below lets through to Execute's "bad arguments" report.
             if (cmd == "box") Box(words);
             else if (cmd == "structure") RunNodeParser(words);
+            else if (cmd == "unbake")
+            {
+                var (joints, entities) = ClearBake();
+                _out.WriteLine($"{joints} joints removed, {entities} entities destroyed");
+            }
             else if (cmd != "add" && cmd != "menu" && cmd != "mesh") handled = false;
             else if (Find(words[1]) == null) _out.WriteLine("no object " + words[1]);
             else if (cmd == "add") AddComponentByName(Find(words[1]), words[2]);
@@ -88,17 +94,28 @@
         go.transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4]));
     }
 
+    // Used by unbake and at the start of every structure run. Returns how many joints were
+    // destroyed and how many baked entities still existed and were destroyed.
+    (int joints, int entities) ClearBake()
+    {
+        var em = World.DefaultGameObjectInjectionWorld.EntityManager;
+        // Removes every hinge joint in the loaded scenes, inactive ones included, not only those
+        // from the previous run.
+        var joints = Object.FindObjectsOfType<CustomLimitedHingeJoint>(true);
+        foreach (var j in joints) Object.DestroyImmediate(j);
+        // Entities that no longer exist are skipped and not counted.
+        int destroyed = 0;
+        foreach (var e in _baked) if (em.Exists(e)) { em.DestroyEntity(e); destroyed++; }
+        _baked.Clear();
+        return (joints.Length, destroyed);
+    }
+
     // NodeParser is a plain class the editor calls. It replaces only XmlNodes, so a second run first removes the first's
     // joints on the members and the entities its bake made.
     void RunNodeParser(string[] w)
     {
         var (world, em) = (World.DefaultGameObjectInjectionWorld, World.DefaultGameObjectInjectionWorld.EntityManager);
-        // Removes every hinge joint in the loaded scenes, inactive ones included, not only those
-        // from the previous run.
-        foreach (var j in Object.FindObjectsOfType<CustomLimitedHingeJoint>(true)) Object.DestroyImmediate(j);
-        // Entities that no longer exist are skipped.
-        foreach (var e in _baked) if (em.Exists(e)) em.DestroyEntity(e);
-        _baked.Clear();
+        ClearBake();
 
         var parser = new NodeParser();
         // The IFC file is passed as a TextAsset holding its text, named after the file without its
